The tab strip takes its items as an observable collection but reads it only once, during Init. When items are later added to, removed from or reordered in that collection, the strip keeps showing the old tabs. A removed tab can even stay highlighted, so it still looks like the current selection. The strip should follow its collection for as long as it is bound to it. It should keep the selected tab selected when that tab survives the change, and fall back to no selection when it does not. Re-initialising with another collection must stop it following the old one.

Today Init does everything in one pass. It stores the callback, resets the selection to null, clears the UniformGrid, creates one ToggleButton per string in the collection, and sets Columns to the larger of tabCount and the number of tabs, with a floor of 1. After that it either selects the requested item or just refreshes the check states. The collection is walked once in a foreach and is then forgotten. Its type is ObservableCollection<string>, so the caller is clearly handing over something that is meant to change. The control simply never listens to it.

Take items {"A","B","C"}, tabCount 0 and selectedItem "B". Init builds three tabs with Columns 3 and B checked. If the owner then calls items.Add("D"), the strip still shows three tabs and D can never be picked. If the owner calls items.Remove("B") instead, the B button stays on screen and stays checked, and CurrentSelected() still returns "B" for an item that no longer exists. Both cases are plainly wrong, and the owner's only workaround is to call Init again. That reports the selection to the callback a second time, which is a side effect the owner never asked for.

The cause is that building the tabs is fused into Init and depends only on Init's parameters. To fix it, the control needs to remember the bound collection and the requested tabCount in fields, move the tab-building loop and the Columns calculation into a method of their own, and subscribe to CollectionChanged. Init calls the builder once, and the change handler calls it again. The Columns formula moves over unchanged. A strip with tabCount 5 and two items still reserves five columns, and a list that grows past tabCount widens the grid as it did before.

For the handler I rebuild all the buttons from the collection instead of patching individual children by the action in NotifyCollectionChangedEventArgs. An incremental version would need separate paths for Add, Remove, Replace, Move and Reset, each with index bookkeeping against tabStrip.Children. The strip holds a handful of text tabs, so recreating them costs nothing worth saving, and a full rebuild is correct for every action, including Reset from Clear(). The buttons carry no state of their own beyond IsChecked, and ShowSelection derives that from selectedItem after every rebuild.

The selection rule after a change is as follows. If selectedItem is still in the collection, it stays selected and ShowSelection checks its new button. If it is gone, selectedItem becomes null and no tab is checked, which matches what Init already does when the requested item is not in the list. I deliberately do not call selectionChanged in either case. The class comment says the callback reports a tab being chosen, through Init or a click. Passing null through the delegate is not something callers probably expect, and handing them a neighbouring tab they never chose would be a guess on the control's part. The owner removed the item, so it already knows. I update the class summary so it states that the strip follows its list and that a removed selection falls back to none without a report.

Re-initialisation needs care. Init can be called again, possibly with a different collection. If the old subscription stays, the old list would keep rebuilding the strip with its own items. So Init unhooks OnItemsChanged from the previously stored collection before it stores and hooks the new one. A null collection stays legal: nothing is subscribed, the builder produces no tabs, and Columns falls back to Math.Max(1, tabCount), as before. The handler only runs while items is non-null, because it is attached only to a non-null collection and detached before the field changes.

The ShowSelection loop sets IsChecked inside the updating guard. Rebuilt buttons start unchecked, so running ShowSelection after every rebuild is enough to restore the visual state. OnTabClick keeps working on the new buttons because the builder wires Click exactly as Init did. A duplicate string in the list still yields two buttons that are both checked when selected, which is unchanged behaviour and outside this task. CollectionChanged is assumed to fire on the UI thread, as with any WPF-bound ObservableCollection.

Under the new code, the first example becomes: after items.Add("D") there are four tabs, Columns is 4, B is still checked, and CurrentSelected() is "B". After items.Remove("B") there are two tabs, A and C. Columns drops to 2 because tabCount is 0, nothing is checked, CurrentSelected() returns null, and the callback is not invoked. Clicking C afterwards reports "C", as any click on an unselected tab does.

The new code needs System.Collections.Specialized for NotifyCollectionChangedEventArgs, so that using is added. The public surface does not change: Init keeps its signature and CurrentSelected keeps its meaning, so existing callers compile and behave the same at Init time.

Tests should cover several cases. Adding an item creates a tab and widens Columns only beyond tabCount. Removing the selected item clears both the checked state and CurrentSelected without firing the callback. Removing a different item keeps the selection checked. Clear() leaves an empty strip with Columns at least 1. After Init is called with a second collection, changing the first one no longer alters the strip.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Strip of text tabs. Init with an item of the list reports that tab to the callback, as does a
-    /// click on a tab that is not selected yet.
+    /// click on a tab that is not selected yet. The strip follows later changes of the list; when the
+    /// selected item is removed, no tab stays selected and nothing is reported.
     /// </summary>
     public class TabControl : UserControl
     {
@@ -17,6 +19,8 @@
         private Utils.MouseDownDelegate selectionChanged;
         private string selectedItem;
         private bool updating;
+        private ObservableCollection<string> items;
+        private int tabCount;
 
         public TabControl()
         {
@@ -28,17 +32,17 @@
         {
             this.selectionChanged = selectionChanged;
             this.selectedItem = null;
-            tabStrip.Children.Clear();
+            this.tabCount = tabCount;
+            if (this.items != null)
+            {
+                this.items.CollectionChanged -= OnItemsChanged;
+            }
+            this.items = items;
             if (items != null)
             {
-                foreach (string item in items)
-                {
-                    ToggleButton tab = new ToggleButton { Content = item, Tag = item, Padding = new Thickness(12, 4, 12, 4) };
-                    tab.Click += OnTabClick;
-                    tabStrip.Children.Add(tab);
-                }
+                items.CollectionChanged += OnItemsChanged;
             }
-            tabStrip.Columns = Math.Max(1, Math.Max(tabCount, tabStrip.Children.Count));
+            BuildTabs();
             if (items != null && selectedItem != null && items.Contains(selectedItem))
             {
                 SelectTab(selectedItem);
@@ -77,6 +81,32 @@
             updating = false;
         }
 
+        private void BuildTabs()
+        {
+            tabStrip.Children.Clear();
+            if (items != null)
+            {
+                foreach (string item in items)
+                {
+                    ToggleButton tab = new ToggleButton { Content = item, Tag = item, Padding = new Thickness(12, 4, 12, 4) };
+                    tab.Click += OnTabClick;
+                    tabStrip.Children.Add(tab);
+                }
+            }
+            tabStrip.Columns = Math.Max(1, Math.Max(tabCount, tabStrip.Children.Count));
+        }
+
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            BuildTabs();
+            if (selectedItem != null && !items.Contains(selectedItem))
+            {
+                // The selected tab is gone; no tab stays selected and nothing is reported.
+                selectedItem = null;
+            }
+            ShowSelection();
+        }
+
         private void OnTabClick(object sender, RoutedEventArgs e)
         {
             if (updating)
